The workflow graph rule tests only ever describe graphs whose start node is the first one in the list, because the start position handed to the validator is always zero. A validator that ignored that position and simply began at the first node would still satisfy every case. Let the tests describe a graph that starts at any position, and cover unreachable nodes, dead ends and endless loops for graphs whose start node comes later. Also check that a graph without errors can run, not only that a broken one cannot. Existing checks must all stay.

The Inspect helper in this test class takes a list of nodes and passes them to the validator with a literal 0 between the nodes and the diagnostics list. The compiled workflow in the loop test is built the same way, with a literal 0 right after its nodes. I read that number as the index of the start node, since reachability has to be measured from somewhere and the first node in these cases is called start. Both signatures still deserve a quick check before I rely on that reading.

The consequence is a blind spot. As long as the start is always at index 0, these tests cannot tell a validator that honours the position from one that walks from the first element whatever it is given. Authors of real graphs probably list nodes in whatever order they were created, so a start node further down the list is an ordinary case and not an exotic one.

I want the position to be something a case can choose, while the existing calls keep reading as they do. Adding an integer in front of the params array of Inspect would force every current call to carry a zero that says nothing. So Inspect keeps its shape and forwards to a sibling, InspectFrom, which takes the start index first. Existing cases still inspect from 0, and only the cases that care about position mention it.

I also consider rotating each existing graph automatically and running it at every offset. It would cover more positions, but the helper would have to renumber targets and leave -1 alone, and a mistake in that arithmetic would look like a validator fault. Explicit graphs with their indexes written out are easier to check by eye, so I prefer a few of those. A short comment on Node says what its targets mean, because the start index now uses the same numbering.

The clearest example is the list orphan, end, start with target 3, middle with target 1. With the present helper the only possible inspection begins at 0, which is orphan. Orphan has no targets, so the expected result is three unreachable warnings, for end, start and middle. With the start given as 2, the walk goes from start to middle to end, and orphan is the only node left over. I assert both inspections of the same array, since the contrast shows that the position decides the outcome and not the order of the list.

Dead ends have a smaller trap of their own. The present case gives middle a target of -1, and its start points to 1, so no case there has a connection leading to index 0. A check written as "greater than zero" in place of "not negative" would treat a perfectly good link to the first node as missing. The list middle with target -1, start with target 0, inspected from 1, closes that gap: exactly one dead end is expected, and it belongs to middle. If start were reported too, the single-match assertion would fail.

For loops I use a with target 1, b with targets 0 and 3, start with target 0, and end, inspected from 2. The cycle between a and b sits wholly before the start and passes through index 0. I expect one error with the code graph.endless_loop, the same as the existing loop at indexes 1 and 2. When the second step can suspend, the same shape should produce no error, which keeps the exemption covered in this layout as well.

The CanRun property is only pinned in one direction today: the loop test builds a workflow from the endless diagnostics and expects false. A property that always returned false would pass. The new cases therefore also build workflows from diagnostics without errors and expect true. One of those lists still holds the warning about orphan, so it shows as well that a warning does not stop a workflow from running. This rests on CanRun looking mainly at error severity, which is the likely rule but should be confirmed against the class.

Since several cases now need a compiled workflow, I give its construction a small helper, Compile, taking the start index, the diagnostics and the nodes. It spreads the node array into a collection expression, because the present construction already supplies the nodes as one and I would rather not assume more about the parameter type. The existing assertion moves onto this helper with the same id source, key, number, nodes, start of 0 and diagnostics, so what it verifies is unchanged.

In the original reachability case I also add a check that nothing except orphan is called unreachable. The present assertion only requires orphan to be among the diagnostics, so a validator that flagged every node would slip through. Start leads to middle there, so neither of them should appear.

There is one case I deliberately leave out: an endless loop that cannot be reached from the start. Whether that should be an error or only an unreachable warning is a decision about the rules, and nothing in these tests settles it. I also do not assert that a plain end node is free of dead-end warnings in the larger graphs, beyond the two-node case where every node has a port.

@@ -12,6 +12,10 @@
             ValueTask.FromResult(WorkflowStepResult.Continue());
     }
 
+    /// <summary>
+    /// Builds a node with one port per target. A target is the index of another node in the same list,
+    /// or -1 for a port that leads nowhere.
+    /// </summary>
     private static CompiledWorkflowNode Node(string id, bool canSuspend = false, params int[] targets)
     {
         var descriptor = new WorkflowActivityDescriptor
@@ -25,12 +29,18 @@
         return new CompiledWorkflowNode(id, id, descriptor, null, descriptor.Ports, [.. targets], true);
     }
 
-    private static List<WorkflowDiagnostic> Inspect(params CompiledWorkflowNode[] nodes)
+    private static List<WorkflowDiagnostic> Inspect(params CompiledWorkflowNode[] nodes) => InspectFrom(0, nodes);
+
+    /// <summary>Inspects a graph whose start node sits at <paramref name="start"/> in the list.</summary>
+    private static List<WorkflowDiagnostic> InspectFrom(int start, params CompiledWorkflowNode[] nodes)
     {
         var diagnostics = new List<WorkflowDiagnostic>();
-        new WorkflowValidator().Inspect(nodes, 0, diagnostics);
+        new WorkflowValidator().Inspect(nodes, start, diagnostics);
         return diagnostics;
     }
+
+    private static CompiledWorkflow Compile(int start, List<WorkflowDiagnostic> diagnostics, params CompiledWorkflowNode[] nodes) =>
+        new(Guid.NewGuid(), "k", 1, [.. nodes], start, [], diagnostics);
 
     [Fact]
     public void Unreachable_nodes_and_dead_ends_warn()
@@ -38,8 +48,35 @@
         var diagnostics = Inspect(Node("start", false, 1), Node("middle", false, -1), Node("orphan", false));
 
         Assert.Contains(diagnostics, d => d is { Code: "node.unreachable", NodeId: "orphan", Severity: WorkflowDiagnosticSeverity.Warning });
+        Assert.DoesNotContain(diagnostics, d => d.Code == "node.unreachable" && d.NodeId != "orphan");
         Assert.Contains(diagnostics, d => d is { Code: "node.dead_end", NodeId: "middle", Severity: WorkflowDiagnosticSeverity.Warning });
         Assert.DoesNotContain(diagnostics, d => d.Severity == WorkflowDiagnosticSeverity.Error);
+    }
+
+    [Fact]
+    public void Reachability_is_judged_from_the_start_node_wherever_it_is_listed()
+    {
+        CompiledWorkflowNode[] nodes = [Node("orphan", false), Node("end", false), Node("start", false, 3), Node("middle", false, 1)];
+
+        var fromStart = InspectFrom(2, nodes);
+        var unreachable = Assert.Single(fromStart, d => d.Code == "node.unreachable");
+        Assert.Equal("orphan", unreachable.NodeId);
+        Assert.DoesNotContain(fromStart, d => d.Severity == WorkflowDiagnosticSeverity.Error);
+        Assert.True(Compile(2, fromStart, nodes).CanRun);
+
+        var fromOrphan = InspectFrom(0, nodes);
+        Assert.Equal(3, fromOrphan.Count(d => d.Code == "node.unreachable"));
+        Assert.DoesNotContain(fromOrphan, d => d is { Code: "node.unreachable", NodeId: "orphan" });
+    }
+
+    [Fact]
+    public void A_port_that_leads_to_the_first_listed_node_is_not_a_dead_end()
+    {
+        var diagnostics = InspectFrom(1, Node("middle", false, -1), Node("start", false, 0));
+
+        var deadEnd = Assert.Single(diagnostics, d => d.Code == "node.dead_end");
+        Assert.Equal("middle", deadEnd.NodeId);
+        Assert.DoesNotContain(diagnostics, d => d.Code == "node.unreachable");
     }
 
     [Fact]
@@ -52,8 +89,23 @@
         var waiting = Inspect(Node("start", false, 1), Node("a", false, 2), Node("wait", true, 1, 3), Node("end", false));
         Assert.DoesNotContain(waiting, d => d.Severity == WorkflowDiagnosticSeverity.Error);
 
-        var compiled = new CompiledWorkflow(Guid.NewGuid(), "k", 1, [Node("start", false, 1), Node("a", false, 1)], 0, [], endless);
+        var compiled = Compile(0, endless, Node("start", false, 1), Node("a", false, 1));
         Assert.False(compiled.CanRun);
+    }
+
+    [Fact]
+    public void A_loop_listed_before_the_start_node_follows_the_same_rule()
+    {
+        CompiledWorkflowNode[] looping = [Node("a", false, 1), Node("b", false, 0, 3), Node("start", false, 0), Node("end", false)];
+        var endless = InspectFrom(2, looping);
+        var error = Assert.Single(endless, d => d.Severity == WorkflowDiagnosticSeverity.Error);
+        Assert.Equal("graph.endless_loop", error.Code);
+        Assert.False(Compile(2, endless, looping).CanRun);
+
+        CompiledWorkflowNode[] pausing = [Node("a", false, 1), Node("wait", true, 0, 3), Node("start", false, 0), Node("end", false)];
+        var waiting = InspectFrom(2, pausing);
+        Assert.DoesNotContain(waiting, d => d.Severity == WorkflowDiagnosticSeverity.Error);
+        Assert.True(Compile(2, waiting, pausing).CanRun);
     }
 
     [Fact]
